Every time the login page is opened, or the user comes back from password recovery or registration, the email field is empty. Someone who signs in with the same address again and again has to retype it each time. We want an opt-in choice on the login form to remember the email. When it is on, a successful login keeps that address on the device, and later login forms start with it filled in. The password must never be kept. Turning the option off must forget any stored address straight away. With the option off, nothing changes from today.

Today the view model builds its form by calling `new AuthenticationModel()` in three places: the constructor, `PasswordRecoveryPressedAsync` and `RegisterPressedAsync`. Each call produces an empty model. The two navigation handlers do this on purpose, and the comment on the recovery handler says so: the login form should be blank when the user comes back. The catch is that nothing typed into the form survives, not even an email the server has just accepted. The next time the page is built, the user starts over.

This is a small, self-contained option. It belongs here because this class already owns the form's lifetime and the successful-login path. The storage can use `Preferences` from Xamarin.Essentials. The file already imports that namespace and uses `DeviceInfo` from it, so no new dependency or import is needed. I will use two keys. One holds whether the user opted in. The other holds the email from the last successful login. Both are new local preference keys. No server protocol or existing stored data depends on them.

The option is exposed as a public `RememberEmail` property shaped like `IsHuaweiDevice`: a backing field plus a setter that raises `OnPropertyChanged`, so the page can bind a checkbox or switch to it two-way. The setter does two more things. It writes the choice to preferences. When the value becomes false, it removes the stored email. That way "off" really means the address is forgotten, and it is not just ignored while it stays on the device. The setter returns early when the value does not change, so redundant binding updates do not rewrite preferences.

The constructor reads the stored choice straight into the backing field, not through the property. Going through the setter would rewrite the same value to preferences when it is true. When the value is false, the setter's early return would make it do nothing at all. Neither is harmful, but neither is useful while the object is still being built. No `PropertyChanged` is needed at that point either.

Creating the form moves into one private helper, `CreateAuthenticationModel`, and all three places that used `new AuthenticationModel()` call it. The helper starts from a plain `new AuthenticationModel()`. It fills in `Email` only when `RememberEmail` is true and a non-blank address is stored. Otherwise the model stays exactly as it is today, with whatever default `Email` and `Password` the model class gives. I leave the model untouched in the "nothing stored" case on purpose. Assigning `string.Empty` over a default that might be null could subtly change how the base class's email validation reacts, and `IsInvalidEmail` is computed outside this file. The helper never touches `Password`.

I also considered keeping the typed email only in memory, across the recovery and registration round trips. That would not cover the main case, which is the page being opened again in a later session. Most likely a new view model is created then, and any field-level state is gone. Persisting through `Preferences` covers both cases with one mechanism.

Saving happens in `LoginPressedAsync`, right after `await accountService.AuthenticateAsync(...)` returns. It does not happen when the checkbox is ticked or while the user types. Only an address the server accepted should ever be prefilled, so a typo never gets stored. If `AuthenticateAsync` throws, the save is skipped along with the rest of the try block, and the previously stored address, if any, stays. I put the save before the cart and wishlist refresh rather than after the pop. The login itself has already succeeded at that point. If one of the `InitializeAsync` calls throws, the generic error toast still appears, but the user is authenticated and the address is still correct to remember.

The stored value is `AuthenticationModel.Email.Trim()`. The validation just above throws when `string.IsNullOrWhiteSpace(AuthenticationModel.Email)` is true, so at this point `Email` is neither null nor blank and `Trim()` is safe. Trimming matters because the check only rejects all-whitespace input. An address typed as " user@example.com " with surrounding spaces passes validation, and I do not want to store and later prefill those spaces.

The two navigation handlers keep their order: push the page first, then replace the model. The only difference is that the replacement comes from the helper. The comment on `PasswordRecoveryPressedAsync` currently says the form is blank on return. That becomes false when the option is on, so I rewrite it to say the password and any unsaved typing are dropped, and the email is refilled only when the user chose to remember it. The header comment at the top of the file describes what the class does, so it gains a sentence about the option.

Some examples. With the option off, which is also the default because `Preferences.Get(..., false)` returns false on first run, the user types "user@example.com" and a password and logs in. Today nothing is stored, and the next login page shows an empty email. With the new lines, the same happens: `RememberEmail` is false, the save branch is skipped, and `CreateAuthenticationModel` returns an untouched model. With the option on, the same login stores "user@example.com". The next time the page is constructed, `rememberEmail` is read as true, the stored value is non-blank, and the form opens with that email and an empty password.

Now the user unticks the option. The setter sees a change, writes false and removes the stored email. If they then go to registration and come back, `RegisterPressedAsync` calls the helper, `RememberEmail` is false, and the form is blank again. If they tick the option again without logging in, nothing is refilled, because the stored address was already removed. The next successful login stores it again.

A few edge cases. A login that fails validation, such as an empty password, throws `CustomException` before `AuthenticateAsync` is called, so nothing is saved. The Huawei check in the constructor is independent of this and stays as it is. `IsBusy` handling, the toast texts and the navigation order in `LoginPressedAsync` stay exactly as they are. The view is typed on `LoginPageViewModel` and probably binds by property name. The only new public member is `RememberEmail`, so existing bindings to `AuthenticationModel`, `IsHuaweiDevice` and the three commands are unaffected. The page still needs a control bound to `RememberEmail` before users can turn the option on. Until then, the default of false keeps today's behaviour.

Tests should pin down several things. With the option off, a successful login leaves the email key absent. With it on, a successful login stores the trimmed address. A failed authentication stores nothing and keeps an earlier stored value. Turning the option off removes the stored address. A freshly constructed view model with the option on and an address stored exposes that address in `AuthenticationModel.Email` and leaves `Password` unset. Both navigation handlers should be checked for the same refill behaviour, since they now share the helper.

@@ -3,7 +3,8 @@
  * is held in AuthenticationModel, which is replaced with a fresh instance whenever the user leaves
  * for the recovery or registration page. A successful login reloads the cart and wishlist tabs,
  * pops one page and shows a toast. It also records whether the device maker's name contains
- * "Huawei".
+ * "Huawei". When the user opts in, the email of a successful login is kept in the device
+ * preferences and filled into every new login form; the password is never kept.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
 
         private bool isHuaweiDevice;
 
+        private bool rememberEmail;
+
+        /// <summary>
+        /// Preference key holding whether the user asked for the login email to be remembered.
+        /// </summary>
+        private const string RememberEmailPreferenceKey = "LoginRememberEmail";
+
+        /// <summary>
+        /// Preference key holding the email of the last successful login, kept only while the
+        /// remember option is on.
+        /// </summary>
+        private const string RememberedEmailPreferenceKey = "LoginRememberedEmail";
+
         #endregion
 
         #region Constructors
@@ -46,7 +60,10 @@
         {
             this.accountService = accountService;
 
-            AuthenticationModel = new AuthenticationModel();
+            // Read straight into the field so constructing the view model never writes preferences.
+            rememberEmail = Preferences.Get(RememberEmailPreferenceKey, false);
+
+            AuthenticationModel = CreateAuthenticationModel();
 
             // Case-insensitive substring match, so a Manufacturer such as "HUAWEI" also sets the
             // flag. Otherwise the flag keeps its default of false.
@@ -86,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the email of a successful login is kept on the device and filled in whenever a
+        /// new login form is created. Turning it off also forgets any email stored so far.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => rememberEmail;
+
+            set
+            {
+                if (rememberEmail == value)
+                {
+                    return;
+                }
+
+                rememberEmail = value;
+                Preferences.Set(RememberEmailPreferenceKey, value);
+
+                if (!value)
+                {
+                    Preferences.Remove(RememberedEmailPreferenceKey);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -101,14 +145,14 @@
         #region Command functions
 
         /// <summary>
-        /// Pushes the recovery page first, then swaps in an empty model, so the login form is blank
-        /// when the user comes back.
+        /// Pushes the recovery page first, then swaps in a fresh model, so the password and anything
+        /// typed are gone when the user comes back; only a remembered email is filled in again.
         /// </summary>
         private async Task PasswordRecoveryPressedAsync()
         {
             await MainPagesContainerPage.PushAsync(new PasswordRecoveryPage());
 
-            AuthenticationModel = new AuthenticationModel();
+            AuthenticationModel = CreateAuthenticationModel();
         }
 
         private async Task LoginPressedAsync()
@@ -130,6 +174,13 @@
                 // skipped.
                 await accountService.AuthenticateAsync(AuthenticationModel.Email, AuthenticationModel.Password);
 
+                // Only an email the server accepted is remembered, so a mistyped address never ends
+                // up prefilled. The validation above guarantees Email is not blank here.
+                if (RememberEmail)
+                {
+                    Preferences.Set(RememberedEmailPreferenceKey, AuthenticationModel.Email.Trim());
+                }
+
                 //initialize shopping cart and wishlist so nr of products remains updated
                 var shoppingCartPage = ((ShoppingCartPageViewModel)((NavigationPage)MainPagesContainerPage.ContainerPage.Detail.Children[2]).RootPage.BindingContext);
                 var wishlistPage = ((WishlistPageViewModel)((NavigationPage)MainPagesContainerPage.ContainerPage.Detail.Children[3]).RootPage.BindingContext);
@@ -161,7 +212,32 @@
         {
             await MainPagesContainerPage.PushAsync(new RegistrationPage());
 
-            AuthenticationModel = new AuthenticationModel();
+            AuthenticationModel = CreateAuthenticationModel();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a fresh login form, with the email filled in when the user chose to remember it
+        /// and one has been stored. The password is never prefilled.
+        /// </summary>
+        private AuthenticationModel CreateAuthenticationModel()
+        {
+            var model = new AuthenticationModel();
+
+            if (RememberEmail)
+            {
+                var storedEmail = Preferences.Get(RememberedEmailPreferenceKey, string.Empty);
+
+                if (!string.IsNullOrWhiteSpace(storedEmail))
+                {
+                    model.Email = storedEmail;
+                }
+            }
+
+            return model;
         }
 
         #endregion
